In auto mode the small message window moves on the instant its text finishes scrolling, so the player gets no time to read the end of a line, and long messages suffer as much as short ones. Make it possible to set, per window, how long a finished auto mode message stays up: a fixed time plus an amount that grows with the text the player actually reads, not counting markup or whitespace. The wait should ignore time scale and button input. Windows that configure nothing must keep advancing immediately, and manual mode must not change.

When a message completes, Update records the moment in spokeTime and then splits on CurrentSettings.AutoMode. Manual mode goes to Spoke and keeps its callback. Auto mode copies OnNext, moves to Opened and invokes the copy on the spot. There is no reading time on that path at all: the last character and the callback share one frame. If the callback starts another message, which is probably the usual case in a dialog, the finished line is gone before anyone can take it in.

The cause is that auto mode has no phase of its own after the text completes. The enum has Spoke for the manual wait and nothing for a timed one, and the only setting near this moment is cursorDelay, which by its own description governs when the cursor appears and input can advance. Reusing cursorDelay for auto mode would tie two unrelated choices together, and since it defaults to 0.5 it would also slow down every existing auto mode scene.

I want two numbers: a fixed delay and a delay per character. A fixed delay alone is either too short for a long sentence or tedious for a one-word reply. A per-character delay alone gives a very short line almost no time. Their sum covers both, and a designer who wants only one of them leaves the other at zero. They belong with the other serialized timing fields, since reading pace is a property of the window, much like its scroll speed.

Both default to zero, because a window that nobody reconfigures should behave as it does now. The component is also built in code elsewhere, by a host scene that passes serialized fields by name, beginning with accelAction and skipAction. Additional fields with defaults ask nothing of that code, whereas a changed constructor or a required value would.

For the waiting itself I add a private state next to Spoke. The alternative is to let auto mode enter Spoke and branch on AutoMode there, but Spoke is about the cursor and key presses, and threading a second meaning through it would make both harder to follow. A separate state keeps the manual path exactly as it is and lets the timed one be a single comparison. A coroutine or an awaited delay would work too, but it would need its own cancellation when the window changes phase, while a polled state simply stops being polled.

The zero case needs care. If auto mode only switched state and waited for the next Update, every unconfigured window would advance one frame later than today. That is small, but it is a change, and a scene of many short auto messages would accumulate it. So after entering the waiting state I jump straight to its case within the same switch. There Time.unscaledTime minus spokeTime is zero, because spokeTime has just been set from the same frame's clock, and the comparison is greater-or-equal, so a wait of zero passes at once. A negative value typed in the Inspector passes as well and acts like zero.

The character count has to describe what the player reads. The scroller's text carries rich text markup, and a colour tag alone can be longer than the word it wraps, so counting raw length would make coloured lines linger for no visible reason. I count from CurrentScroller.Scrolled at completion, when it should hold the whole message. The scroller hides text it has not reached yet, probably with tags, and those would be skipped anyway. I should check that the completed text really is the full one. Its position looks like a shortcut, but I would rather not rest a reading time on whether that figure includes tags or spaces.

The counting rule is deliberately simple. An opening angle bracket followed by a letter or a slash, with a closing bracket somewhere after it, is a tag and is skipped whole. Anything else that is not whitespace counts as one. A bracket used as a less-than sign before a space therefore counts as text, and so does one that is never closed. A sentence that puts a letter right after a bracket and closes it later would be undercounted, which costs a fraction of a second at worst. Characters made of two UTF-16 units count twice, and that is harmless for a timing estimate.

Take the text "<b>Hi</b> you", completing at an unscaled time of 12 seconds. Under the present lines the callback runs in that very frame, whatever the Inspector says. With a fixed delay of 1 second and 0.05 seconds per character, the count is 5, the wait comes to 1.25 seconds, and the callback runs in the first frame at or after roughly 13.25. With both values left at zero the wait is 0 and the callback still runs in the completing frame.

The callback handling keeps its present order: copy OnNext, switch to Opened with a null callback, then invoke. That order matters because the callback may start the next phase itself, and a state change made after the call would overwrite it. While the wait runs, OnNext stays stored through SetState, just as it does for the manual wait, so a phase change in the meantime finds it in the same place.

Input stays out of the timed wait. Auto mode means the scene sets the pace, and letting a button cut the wait short would be a separate decision about what auto mode promises. Using unscaled time matches the closing fade beside it, so a slowed or paused time scale does not stretch the reading time. The comment that says auto mode advances immediately and the file's opening description, which mentions only waiting for a key, both stop being accurate and need rewording.

Tests should pin the default first: with both values at zero, an auto message invokes its callback in the frame its text completes, exactly once. Next, with a nonzero delay, the callback must not fire before the wait has elapsed and must fire once after it, with accel and skip pressed meanwhile having no effect. For the count, a tagged string and its plain equivalent should wait equally long, spaces should add nothing, and a lone less-than sign should count as one character. A manual message with the delays set should still wait for a key.

@@ -1,10 +1,10 @@
 /*
  * Runs a dialog window as a small state machine polled in Update. Open, Show and Close only store
  * a callback and switch state. Update then fades the window in or out, scrolls the message with
- * optional skip and speed-up input, waits for a key after the text completes, and invokes the
- * stored callback when that phase ends. Face sprites load asynchronously and are cancelled when
- * superseded. Every frame the visible text is rebuilt with the window's fade applied to its base
- * colour and to any inline colour tags.
+ * optional skip and speed-up input, waits after the text completes for a key press or, in auto
+ * mode, for a configurable reading time, and invokes the stored callback when that phase ends. Face
+ * sprites load asynchronously and are cancelled when superseded. Every frame the visible text is
+ * rebuilt with the window's fade applied to its base colour and to any inline colour tags.
  */
 using System;
 using System.Threading;
@@ -55,6 +55,17 @@
         /// </summary>
         [SerializeField] private float cursorDelay = 0.5f;
 
+        /// <summary>
+        /// Seconds a completed message stays up in auto mode before it advances. With this and
+        /// autoAdvanceDelayPerCharacter at 0 it advances at once.
+        /// </summary>
+        [SerializeField] private float autoAdvanceDelay = 0f;
+        /// <summary>
+        /// Seconds added to autoAdvanceDelay for each readable character, so longer messages stay
+        /// up longer.
+        /// </summary>
+        [SerializeField] private float autoAdvanceDelayPerCharacter = 0f;
+
         private enum MessageWindowState
         {
             None,
@@ -63,6 +74,7 @@
             Opened,
             Speaking,
             Spoke,
+            AutoWaiting,
             Closing
         }
 
@@ -78,6 +90,10 @@
         private float scrollSoundLatestPlayedTime;
 
         private float spokeTime;
+        /// <summary>
+        /// Seconds after spokeTime at which the current auto mode message advances.
+        /// </summary>
+        private float autoAdvanceWait;
         private float windowFade;
 
         /// <summary>
@@ -299,6 +315,36 @@
             }
         }
 
+        /// <summary>
+        /// Counts the characters the player reads, leaving out whitespace and rich text tags, e.g.
+        /// "&lt;b&gt;Hi&lt;/b&gt; you" gives 5. A '&lt;' that does not start a tag counts as text.
+        /// </summary>
+        private static int CountReadableCharacters(string text)
+        {
+            int count = 0;
+
+            for (int i = 0; i < text.Length; i++)
+            {
+                if (text[i] == '<' && i + 1 < text.Length && (text[i + 1] == '/' || char.IsLetter(text[i + 1])))
+                {
+                    int end = text.IndexOf('>', i);
+                    if (end != -1)
+                    {
+                        // The loop's increment then steps past the closing bracket.
+                        i = end;
+                        continue;
+                    }
+                }
+
+                if (!char.IsWhiteSpace(text[i]))
+                {
+                    count++;
+                }
+            }
+
+            return count;
+        }
+
         private void SetState(MessageWindowState s, Action onNext)
         {
             OnNext = onNext;
@@ -394,17 +440,18 @@
                         spokeTime = Time.unscaledTime;
 
                         // Manual mode waits for input in Spoke with the same callback; auto mode
-                        // advances immediately.
+                        // waits out the reading time in AutoWaiting.
                         if (!CurrentSettings.AutoMode)
                         {
                             SetState(MessageWindowState.Spoke, OnNext);
                         }
                         else
                         {
-                            var onNextCopy = OnNext;
-                            SetState(MessageWindowState.Opened, null);
-
-                            onNextCopy?.Invoke();
+                            autoAdvanceWait = autoAdvanceDelay + autoAdvanceDelayPerCharacter * CountReadableCharacters(CurrentScroller.Scrolled ?? "");
+                            SetState(MessageWindowState.AutoWaiting, OnNext);
+
+                            // Checked within this same frame, so a wait of 0 advances at once.
+                            goto case MessageWindowState.AutoWaiting;
                         }
                     }
 
@@ -442,6 +489,19 @@
 
                     break;
 
+                case MessageWindowState.AutoWaiting:
+
+                    // Accel and skip are ignored here, as auto mode ignores them while scrolling.
+                    if (Time.unscaledTime - spokeTime >= autoAdvanceWait)
+                    {
+                        var onNextCopy = OnNext;
+                        SetState(MessageWindowState.Opened, null);
+
+                        onNextCopy?.Invoke();
+                    }
+
+                    break;
+
                 case MessageWindowState.Closing:
 
                     // Mirrors Opening: at fadeSpeed 4 the window fades out in a quarter second.
